When a PIN is refused, nothing says why. Constructing one from bad input always gives the same "Invalid pin." message, whether the value is too short, contains punctuation or is merely in lower case, and parsing a bad value just returns false and leaves no trace. Whoever is diagnosing a refused PIN has to guess which rule it broke. The exception message should state the broken rule, and a failed parse of a non-null value should leave a diagnostic trace with the same detail. Neither should repeat the PIN itself. Which values are accepted must not change.

The rules for a PIN sit in IsValidFormat, which answers only true or false. It turns down a null or blank candidate, a candidate whose length differs from Length, and any candidate holding a character that is lower-case or is not a letter or digit. By the time it returns, the knowledge of which rule failed is gone. The constructor can therefore only throw an ArgumentException with the fixed text "Invalid pin.", and TryParse can only return false.

That matters most because the two ways in differ. TryParse trims and upper-cases before checking, while the constructor takes the value as it comes. A value that works through one and fails through the other is an easy mistake to make, and "Invalid pin." gives no hint that letter case is the cause. The cure is to keep the reason at the point where the rule is tested and let each entry point report it.

I want one private method that returns a sentence for the first broken rule, or null when the candidate is fine, with IsValidFormat reduced to asking whether that result is null. The alternative is to leave IsValidFormat alone and work out a reason separately after it fails. That would put the same rules in two places, and sooner or later the explanation would disagree with the verdict. With a single source, a value cannot be refused without a reason or given a reason while being accepted.

The accepted set has to stay exactly as it is. The present condition lets a character through when char.IsLetterOrDigit holds and char.IsLower does not. Walking the characters and stopping at the first one that is lower-case, or else is not a letter or digit, is the same condition negated and split in two so each half can have its own sentence. Non-ASCII letters and digits that are not lower-case still pass, and the comment saying so moves along with the check. Blank is tested before length, so six spaces are called blank and not a bad character.

Take the constructor with "abc123". Today it throws with "Invalid pin." and the parameter name pin. Afterwards the text begins "Invalid pin. Character 1 is lower-case.", which points straight at the case problem. With "ABC12" the text today is the same as before; afterwards it reads "Invalid pin. Expected 6 characters but got 5." I keep the old words at the front so that anything looking for that opening still finds it, though code comparing the whole message would notice the difference. The exception type and parameter name stay, and null still gets its ArgumentNullException first.

For TryParse, take "ab-123". It is upper-cased to "AB-123", fails on the hyphen, and today returns false in silence. It will still return false, but will also write "Pin candidate rejected after trimming and upper-casing: Character 3 is neither a letter nor a digit." The wording about trimming is deliberate: positions and lengths refer to the normalised text, so for input with leading spaces they would otherwise look wrong. The lower-case sentence can still turn up here, because a letter such as "ß" has no single-character upper-case form and survives ToUpperInvariant unchanged.

I use Trace from System.Diagnostics because it belongs to the standard library and ties this small value type to no particular logging framework. Debug would vanish from release builds, which is probably where an explanation is most wanted. Trace calls depend on the TRACE symbol, so the project settings still have to be checked for it. Information is the right level, since a mistyped PIN is ordinary input and not a fault in the program. A null candidate writes nothing, because there is no input to explain.

Neither output contains the candidate. A refused value is often one keystroke away from a real PIN, and the length or the position of the offending character is enough to diagnose the failure. For the same reason the sentence gives the position and kind of character without quoting it. IsValidFormat itself writes nothing, since it is a plain question that a caller may ask repeatedly. It will build a short string when the answer is no, which is a negligible cost for six characters.

The PIN verification control sets its own "Invalid Pin" label text, so what the user reads on screen probably does not depend on the exception message. The All call is what needs System.Linq here; once the loop takes its place I expect that import to be unnecessary, and compiling will confirm it.

Tests should pin down the sentence for a blank value, a wrong length, a lower-case letter and a punctuation mark, and that the message never contains the value. They should check that IsValidFormat gives the same answers as now for null, "ABC123", "abc123" and a non-ASCII upper-case letter. With a listener attached, a failed parse should produce one trace entry, while a successful parse and a null candidate should produce none.

@@ -1,6 +1,6 @@
 namespace Silhouette.Common.Util {
 	using System;
-	using System.Linq;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Represents a six-character, upper-case alphanumeric PIN, used in various places.
@@ -18,9 +18,17 @@
 		/// <param name="pin">
 		/// A string representing a valid PIN.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="pin"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="pin"/> is not a valid PIN. The message says which rule it breaks, without
+		/// repeating the value.
+		/// </exception>
 		public Pin(string pin) {
 			if (pin == null) throw new ArgumentNullException("pin");
-			if (!IsValidFormat(pin)) throw new ArgumentException("Invalid pin.", "pin");
+			string problem = DescribeFormatProblem(pin);
+			if (problem != null) throw new ArgumentException("Invalid pin. " + problem, "pin");
 			this.pin = pin;
 		}
 
@@ -36,19 +44,45 @@
 		/// </returns>
 		public static bool IsValidFormat(string candidate)
 		{
-			if (string.IsNullOrWhiteSpace(candidate) || candidate.Length != Length) return false;
+			return DescribeFormatProblem(candidate) == null;
+		}
+
+		/// <summary>
+		/// Describes the first rule that the given candidate breaks. The description never contains
+		/// the candidate or any of its characters, so it can go into messages and traces.
+		/// </summary>
+		/// <param name="candidate">
+		/// The candidate value to test, or <see langword="null"/>.
+		/// </param>
+		/// <returns>
+		/// A full sentence, or <see langword="null"/> if the candidate is a valid PIN.
+		/// </returns>
+		private static string DescribeFormatProblem(string candidate)
+		{
+			if (string.IsNullOrWhiteSpace(candidate)) return "The value is missing or blank.";
+			if (candidate.Length != Length) {
+				return string.Format("Expected {0} characters but got {1}.", Length, candidate.Length);
+			}
+
 			// Any non-lower-case letter or digit passes, including non-ASCII ones, so "ABC123" is
 			// valid and "abc123" is not.
-			if (!candidate.All(c => char.IsLetterOrDigit(c) && !char.IsLower(c))) {
-				return false;
+			for (int i = 0; i < candidate.Length; i++) {
+				if (char.IsLower(candidate[i])) {
+					return string.Format("Character {0} is lower-case.", i + 1);
+				}
+				if (!char.IsLetterOrDigit(candidate[i])) {
+					return string.Format("Character {0} is neither a letter nor a digit.", i + 1);
+				}
 			}
 
-			return true;
+			return null;
 		}
 
 		/// <summary>
 		/// Attempts to parse the given value as a PIN. If successful, the value is assigned to the
-		/// given output parameter; if not, <see langword="null"/> is assigned.
+		/// given output parameter; if not, <see langword="null"/> is assigned. The reason for
+		/// rejecting a candidate other than <see langword="null"/> is written to the trace
+		/// listeners, without the candidate itself.
 		/// </summary>
 		/// <param name="candidate">
 		/// The candidate value to test for PIN-ness, or <see langword="null"/>.
@@ -70,7 +104,11 @@
 			// Normalises before validating, so " abc123 " parses as "ABC123", while the
 			// constructor would reject "abc123".
 			candidate = candidate.Trim().ToUpperInvariant();
-			if (!IsValidFormat(candidate)) {
+			string problem = DescribeFormatProblem(candidate);
+			if (problem != null) {
+				// Null was turned away above, so only real input is traced. Lengths and positions
+				// refer to the normalised candidate.
+				Trace.TraceInformation("Pin candidate rejected after trimming and upper-casing: {0}", problem);
 				return false;
 			}
 
